The combo box fake only knows whether its list is open through the two drop-down actions it sets up in its constructor. As soon as the code under test assigns its own action to either property, that tracking is gone, and a test that plays the user opening or closing the list finds the dropped-down state unchanged. Tests need a way to act as the user opening and closing the list that keeps the state right whatever actions are assigned, and to see how often each really happened. Existing direct use of the actions and the state must keep working.

The constructor adds two small lambdas to ComboBoxDropDownAction and ComboBoxDropDownClosedAction, one setting DroppedDown to true and the other to false. That is the only link between those actions and the state, and the comment above it admits the weakness: assigning the properties later replaces the tracking. Both are plain auto-properties of type Action, so ordinary assignment with = drops the default delegate without a trace. Only += keeps it.

Assignment is what a presenter will most likely do, since a property of type Action invites it. Take code under test that sets ComboBoxDropDownAction to a lambda incrementing a local named loads. A test then invokes the action to play the user opening the list. Under the present lines loads becomes 1, but DroppedDown is still false, so anything that asks the fake whether its list is open gets the wrong answer. The test has to set DroppedDown by hand as well, in the right order, and nothing reminds it to.

For text changes the fake already has a better shape: FireTextChanged is a method on the fake that runs whatever action is assigned, if any, and counts the call. The drop-down deserves the same kind of entry point, so I want OpenDropDown and CloseDropDown. Each one sets DroppedDown itself, counts, and then invokes the matching action. With the same example, OpenDropDown gives loads equal to 1, DroppedDown true and DropDownOpenedCount equal to 1. CloseDropDown afterwards puts DroppedDown back to false and DropDownClosedCount at 1, even if nobody touched the closed action.

I considered making the property setters wrap the assigned delegate so that tracking survives assignment. That would fix direct invocation too, but the getter would then return something other than what was assigned, and combining or removing handlers with += and -= would become confusing. Setting DroppedDown from inside its own setter and firing actions there is also tempting, but a test that merely arranges state by assigning DroppedDown would suddenly run handlers. Separate methods leave both of those alone.

The default lambdas in the constructor stay. A test that invokes ComboBoxDropDownAction directly on a fresh fake gets DroppedDown set to true today and must go on getting it. When OpenDropDown runs with the default still in place, the lambda sets true a second time, which does no harm. The other fakes, CommandControlsServiceFake and CommandUiFake, create this one by passing their focus manager, and the constructor signature does not move.

Repeated calls need a decision. A user cannot open a list that is already open, so OpenDropDown returns early when DroppedDown is true, and CloseDropDown returns early when it is false. Calling OpenDropDown twice therefore fires the action once and leaves DropDownOpenedCount at 1. This differs from FireTextChanged, which counts every call, so the counters are named for openings and closings rather than for calls. It also means that a test which assigns DroppedDown = true first and then calls OpenDropDown sees no action and no count, which is worth stating in the comment on DroppedDown.

Order matters inside the methods. I set the state and the count before invoking the action, so a handler that reads DroppedDown sees the new value, and a handler that closes the list again has the last word instead of being overwritten. A null action is possible too, because the properties are settable; the null-conditional call lets the state and the count change anyway, much as FireTextChanged counts without an action.

Tests should pin down the assigned-action case first, for opening and for closing, with state, count and handler calls checked together. Next come the repeated open, closing a fresh fake that was never opened, which should leave the closed count at 0, and opening with the action set to null. One more should invoke the default action directly and confirm that DroppedDown becomes true while DropDownOpenedCount stays at 0. The constructor comment also needs to point at the new methods, since replacing the default actions no longer means tracking is out of reach.

@@ -19,6 +19,12 @@
     public int FireTextChangedCount { get; set; }
     public int ResetCount { get; private set; }
 
+    /// <summary>
+    /// How many times OpenDropDown really opened the list and CloseDropDown really closed it.
+    /// </summary>
+    public int DropDownOpenedCount { get; private set; }
+    public int DropDownClosedCount { get; private set; }
+
     public ComboBoxFake(UiElementFocusManager manager) : base(manager)
     {
       FireTextChangedCount = 0;
@@ -38,7 +44,8 @@
         }
       };
       // Hooked here so the default drop-down actions track DroppedDown; assigning these properties
-      // later replaces that tracking.
+      // later replaces that tracking. OpenDropDown and CloseDropDown track DroppedDown whatever
+      // actions are assigned.
       ComboBoxDropDownAction += () => { DroppedDown = true; };
       ComboBoxDropDownClosedAction += () => { DroppedDown = false; };
     }
@@ -59,6 +66,34 @@
       FireTextChangedCount++;
     }
 
+    /// <summary>
+    /// Acts as the user opening the list: sets DroppedDown, then fires ComboBoxDropDownAction.
+    /// </summary>
+    public void OpenDropDown()
+    {
+      // A list that is already open cannot be opened again.
+      if (DroppedDown)
+        return;
+
+      DroppedDown = true;
+      DropDownOpenedCount++;
+      ComboBoxDropDownAction?.Invoke();
+    }
+
+    /// <summary>
+    /// Acts as the user closing the list: clears DroppedDown, then fires ComboBoxDropDownClosedAction.
+    /// </summary>
+    public void CloseDropDown()
+    {
+      // A list that is not open cannot be closed.
+      if (!DroppedDown)
+        return;
+
+      DroppedDown = false;
+      DropDownClosedCount++;
+      ComboBoxDropDownClosedAction?.Invoke();
+    }
+
 
     public ComboBoxDropdownStyle DropDownStyle
     {
@@ -147,6 +182,9 @@
       }
     }
 
+    /// <summary>
+    /// Whether the list is open. Setting this directly fires no action and counts nothing.
+    /// </summary>
     public bool DroppedDown { get; set; }
 
     /// <summary>
@@ -164,6 +202,10 @@
     /// user changes the index in the dropdown list.
     /// </summary>
     public Action OnSelectedIndexChangedAction { get; set; }
+
+    /// <summary>
+    /// These are fired by OpenDropDown and CloseDropDown when the list opens or closes.
+    /// </summary>
     public Action ComboBoxDropDownAction { get; set; }
     public Action ComboBoxDropDownClosedAction { get; set; }
 
